When the memory call succeeds but reports something impossible, such as zero physical memory or more available than installed, the value is passed on as a real reading. Device facts then show a machine with 0 bytes of memory instead of no reading. Impossible readings should count as no reading, just like a failed call.

TryMemory trusts the result of GlobalMemoryStatusEx completely. When the call returns true, it copies TotalPhys and AvailPhys into the out parameters and returns true, whatever the numbers are. UsableMemoryBytes passes total on whenever TryMemory succeeds. A successful call with TotalPhys of 0 therefore reaches callers as a usable memory size of 0 bytes, not as null. A reading where AvailPhys is larger than TotalPhys also reaches callers unchanged. Neither can describe a running machine, and both give a confident but wrong fact where "no reading" is the honest answer.

I want the existing meaning of a failed read to cover these cases. TryMemory already has exactly that contract: false, with both outputs 0. I could make UsableMemoryBytes reject a zero total on its own. But the other caller of TryMemory, the one building the technician history, would still record the bad pair. The check belongs inside TryMemory, so that `read` is true only when the call succeeds and the numbers are plausible. I put the test in a small private helper next to TryMemory. It keeps the condition readable, and both outputs still follow from the single `read` flag as they do now.

Examples. Suppose the call succeeds with TotalPhys 0 and AvailPhys 0. Today TryMemory returns true and UsableMemoryBytes returns 0. Afterwards TryMemory returns false and UsableMemoryBytes returns null. Suppose it reports TotalPhys 4 GiB and AvailPhys 5 GiB. Today the history records that pair. Afterwards it records 0 and 0, the same as for a failed call. A normal reading, such as 16 GiB total with 6 GiB available, passes the check and gives exactly what it gives today. An exact equality, available equal to total, is still accepted; it is unlikely but not impossible.

The file header and the TryMemory summary both describe when there is no reading, so both need updating to mention implausible values. The history caller needs no change, since it already handles false by using 0. Tests should pin down that total 0 and available greater than total both give false with 0 outputs, and that an ordinary reading is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads two basic facts straight from kernel32, without WMI: the physical memory totals from
  * GlobalMemoryStatusEx and whether Windows power status reports a system battery from
- * GetSystemPowerStatus. A failed call gives no reading rather than an exception.
+ * GetSystemPowerStatus. A failed call gives no reading rather than an exception, and so does a
+ * memory reading that cannot be true: no physical memory at all, or more available than total.
  */
 using System.Runtime.InteropServices;
 
@@ -33,14 +34,24 @@
 
         /// <summary>
         /// Total and available physical memory in bytes; both are 0 when Windows gives no reading.
+        /// A call that succeeds but reports no physical memory, or more available than total, is
+        /// not a reading either, so callers never see a device with zero memory.
         /// </summary>
         internal static bool TryMemory(out ulong total, out ulong available)
         {
             var status = new MemoryStatusEx { Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx)) };
-            bool read = GlobalMemoryStatusEx(ref status);
+            bool read = GlobalMemoryStatusEx(ref status) && Plausible(status);
             total = read ? status.TotalPhys : 0;
             available = read ? status.AvailPhys : 0;
             return read;
+        }
+
+        /// <summary>
+        /// Whether a memory reading could describe a running machine.
+        /// </summary>
+        private static bool Plausible(MemoryStatusEx status)
+        {
+            return status.TotalPhys > 0 && status.AvailPhys <= status.TotalPhys;
         }
 
         /// <summary>
